A newly created ColorsetImpl has no colours in its four slots, so setting a slot's colour index or alpha on it fails with a null reference. A new colour set should be usable straight away, with each slot holding its own colour that can be changed independently.

ColorsetImpl declares m_Background, m_Pattern, m_Emphasis1 and m_Emphasis2 with no starting value, so all four are null after construction. The setters only store the object they are given, which means a slot stays empty until the caller builds a colour and assigns it. Nothing warns about this: the type presents itself as a holder for four colours, yet it starts with none. Code that writes the colour set out to the menu has to read an index and an alpha from every slot, so it probably fails in the same way when one was forgotten.

I want the slots filled at construction, and field initialisers are the simplest way to do that. A constructor assigning through the properties would call virtual members before a derived class is ready. Creating colours lazily in the getters would blur the difference between a slot never set and one deliberately set to null. Each field needs its own ColorImpl, because one shared instance would make a change to the pattern colour show up in the background and both emphasis colours.

Take a new set on which a caller runs Background.Alpha = 15. With the present fields Background is null and the assignment throws a NullReferenceException. With the new fields Background is a ColorImpl at index 0 and alpha 0, and its alpha becomes 15 while Pattern, Emphasis1 and Emphasis2 stay at alpha 0. A caller who assigns a colour object of their own to Emphasis2 still gets exactly that object stored, since the setter is untouched, and storing null still leaves null.

The visible difference is that a slot nobody has assigned now reads as a zero colour instead of null, so the summary on the class should say so. A test should pin down that all four slots of a new set are non-null, that they are four distinct objects, that each starts at index 0 and alpha 0, and that an assigned colour replaces the initial one.

@@ -54,8 +54,10 @@
 												}
 
 								/// <summary>
-								/// Plain holder for the four colour slots of a menu highlight;
-								/// setting a slot only stores the object, and no value is checked
+								/// Holder for the four colour slots of a menu highlight. A new set
+								/// starts with a separate colour in every slot, each with index 0
+								/// and alpha 0, so the slots can be changed in place or replaced.
+								/// Setting a slot only stores the object, and no value is checked
 								/// or copied.
 								/// </summary>
 								public class ColorsetImpl : Menu.Colorset {
@@ -120,10 +122,12 @@
 																				m_Emphasis2	=	value;
 																				}
 																}
-												private	Menu.Colorset.Color	m_Background;
-												private	Menu.Colorset.Color	m_Pattern;
-												private	Menu.Colorset.Color	m_Emphasis1;
-												private	Menu.Colorset.Color	m_Emphasis2;
+												// Every slot gets its own object; a shared one would
+												// make a change to one slot show up in the others.
+												private	Menu.Colorset.Color	m_Background	=	new	ColorImpl();
+												private	Menu.Colorset.Color	m_Pattern	=	new	ColorImpl();
+												private	Menu.Colorset.Color	m_Emphasis1	=	new	ColorImpl();
+												private	Menu.Colorset.Color	m_Emphasis2	=	new	ColorImpl();
 												}
 
 								/// <summary>
